TasksSync copies a work order task into the report only when the report lacks it, so later changes to that task never reach the report. Let a caller ask for matching tasks to be refreshed too, with the result reporting it. Existing calls must behave as they do today.

TasksSync fills a WRTask through taskSyncService.SyncBaseProperties only when it has just created one. A task whose Id is already in the report is left alone, and the summary says so: matching tasks are not refreshed from the source. Once a task has been copied, a correction made to it in the work order therefore stays out of the report, and the call gives no sign of that.

I don't want to make refreshing the default. A report task may hold values that somebody has filled in since the first copy, and callers probably read the result as "something was added". An opt-in keeps both safe. An optional parameter on the present method looks shorter, but it would change the signature, and the class is registered as the implementation of IWorkOrderToWorkReportSyncService, which has to keep finding the three-argument form. So I keep that form, have it pass false, and put the work in an overload with refreshMatching. Code that resolves the service through the interface can only use the overload once the interface declares it too; that is a separate step.

The refresh belongs in the branch opposite the creation, where the matching report task is already at hand. That way a newly created task is filled once, not twice. The result becomes true whenever a matching task is refreshed, even if every copied value was already equal, because nothing there compares values. The new summary has to state this.

Take an order with task 5, whose details have changed, and a report that already holds task 5. Today the call leaves the report task as it was and returns false. With refreshMatching true, SyncBaseProperties runs on the existing task and the result is true; with false, or through the three-argument call, the outcome is the same as today. Tests should pin down those cases, and also that with the flag set a missing task is filled exactly once. Which fields the task sync service overwrites still has to be checked before a caller turns this on.

@@ -215,6 +215,16 @@
         /// </summary>
         public bool TasksSync(WorkOrder sourceInstance, WorkReport targetInstance, List<WRTask> toDel)
         {
+            return TasksSync(sourceInstance, targetInstance, toDel, false);
+        }
+
+        /// <summary>
+        /// Reconciles tasks by Id and, when refreshMatching is true, also copies the source
+        /// properties onto tasks the report already has. Each refreshed task sets the result to
+        /// true, even if no value actually changed.
+        /// </summary>
+        public bool TasksSync(WorkOrder sourceInstance, WorkReport targetInstance, List<WRTask> toDel, bool refreshMatching)
+        {
             SourceInstance = sourceInstance;
             TargetInstance = targetInstance;
             bool modification = false;
@@ -231,6 +241,13 @@
                             values = new WRTask();
                             this.taskSyncService.SyncBaseProperties(sourceInstanceRessource, values);
                             TargetInstance.Tasks.Add(values);
+                        }
+                        else if (refreshMatching)
+                        {
+                            // Only tasks that were already matched get here, so a task that was
+                            // just created is not copied twice.
+                            modification = true;
+                            this.taskSyncService.SyncBaseProperties(sourceInstanceRessource, values);
                         }
                     }
 
